Turning a study area into request JSON does far more work per vertex than it needs to. Each vertex is fetched from the geometry twice, and the text is built from many short-lived strings that are copied again and again. For detailed boundaries with many thousands of points this is wasteful. Make the conversion cheaper in time and memory, with exactly the same coordinates and JSON text as today.

The cost sits in two per-vertex paths. When the rings are read from the geometry, the lambda calls `points.get_Point(k)` once for `X` and again for `Y`, so a ring of 10,000 points makes 20,000 calls. These are ArcObjects calls, so each probably crosses the COM boundary and hands back a fresh point object that has to be cleaned up later. Then `ToJson` formats every point into its own string, joins those into a ring string, concatenates brackets around it, joins the rings, and only then appends the result to the `StringBuilder`. Most characters are copied several times before they reach the builder that was there from the start.

For reading, I take the point once per index, keep it in a local and read both coordinates from it, filling an array sized from `PointCount`. Reusing a single point object through another ArcObjects call might save a little more, but it would bring in a member whose behaviour I would first have to check. Halving the `get_Point` calls needs nothing new and leaves the order of the points alone.

For writing, I append brackets, commas and numbers straight into the one builder. Each number still becomes a short string through `ToString("R", CultureInfo.InvariantCulture)`, the same format and culture that `string.Format` applies now, so no digit changes. I also give the builder a starting capacity of 64 plus 40 characters a point, which roughly fits a pair of full-precision coordinates with their punctuation. It is only an estimate: longer numbers make the builder grow, and short ones leave some room unused. Counting with `rings.Sum(r => r.Count())` has a second benefit: a null `rings` or a null ring still ends in an `ArgumentNullException`, as the present `Select` calls give, where a bare `Length` would throw a different type.

Take one ring with the points (-117.5, 34) and (-117, 34.25) and WKID 4326. The present lines make two point strings, `[-117.5,34]` and `[-117,34.25]`, then the joined ring, then the joined list of rings, and finish with `{"rings":[[[-117.5,34],[-117,34.25]]],"spatialReference":{"wkid":4326}}`. The new lines start with a capacity of 144 and write that same text directly. Reading the same ring takes four `get_Point` calls today and two afterwards.

The separators are where a hand-written loop can go wrong, so the comma depends on the index being above zero at both levels. An empty ring must still give `[]`, and a polygon without rings must still give `"rings":[]`. A test should pin the exact text for no rings, an empty ring, one ring and two rings, and repeat one case under a culture with a decimal comma. The study-area tool passes the JSON of its boundaries on to a feature lookup, so the text has to stay identical character for character.

@@ -48,15 +48,38 @@
             for (int i = 0; i < rings.Length; i++)
             {
                 var points = (IPointCollection)parts.get_Geometry(i);
-                rings[i] = Enumerable.Range(0, points.PointCount).Select(k => new[] { points.get_Point(k).X, points.get_Point(k).Y }).ToArray();
+                var ring = new double[points.PointCount][];
+                for (int k = 0; k < ring.Length; k++)
+                {
+                    // one call per vertex: each get_Point goes to the geometry
+                    var p = points.get_Point(k);
+                    ring[k] = new[] { p.X, p.Y };
+                }
+                rings[i] = ring;
             }
             return new JSONPolygonGeometry { rings = rings, spatialReference = new JSONSpatialReference { wkid = 4326 } };
         }
 
         public string ToJson()
         {
-            var sb = new StringBuilder("{\"rings\":[");
-            sb.Append(string.Join(",", rings.Select(r => "[" + string.Join(",", r.Select(p => string.Format(CultureInfo.InvariantCulture, "[{0:R},{1:R}]", p[0], p[1]))) + "]")));
+            // about 40 characters a point at full precision, so that the buffer seldom has to grow
+            var sb = new StringBuilder(64 + 40 * rings.Sum(r => r.Count()));
+            sb.Append("{\"rings\":[");
+            for (int i = 0; i < rings.Length; i++)
+            {
+                var ring = rings[i];
+                sb.Append(i == 0 ? "[" : ",[");
+                for (int k = 0; k < ring.Length; k++)
+                {
+                    var p = ring[k];
+                    sb.Append(k == 0 ? "[" : ",[");
+                    sb.Append(p[0].ToString("R", CultureInfo.InvariantCulture));
+                    sb.Append(',');
+                    sb.Append(p[1].ToString("R", CultureInfo.InvariantCulture));
+                    sb.Append(']');
+                }
+                sb.Append(']');
+            }
             sb.Append("],\"spatialReference\":{\"wkid\":").Append(spatialReference.wkid).Append("}}");
             return sb.ToString();
         }
